Several hangar UI tests check only the element that should be marked and say nothing about the ones that should not be. The league leaderboard could highlight every row, a leaderboard tab could stay locked after another is chosen, and a language could not be switched back, all without a failure. Please make these tests establish that the highlight, the selected tab and the language mark each belong to exactly one element and move with the choice, including a league list that does not contain the player. Every existing expectation must still be checked.

The hangar marks a choice in three ways that matter here: a highlight on the player's leaderboard row, a non-interactable button on the selected leaderboard tab, and a tick with a green button on the current language. Each of these is a statement about a whole group, because a mark only informs the player if nothing else in the group carries it. The present tests mostly look at the one element that should be marked, so they cover half of that statement.

The clearest case is the league list. Its answer holds ann, the player and bob, and the comment says that the player's row alone is highlighted. The test then takes items[1] and asserts that its Highlight object is active. If the UI highlighted all three rows, items[1] would still be highlighted and the test would pass. What I want to compare is the list of highlighted names: one entry, profile.id, when the UI is right, and ann, profile.id, bob when everything is lit, which then fails.

The tabs have the same hole. After the global tab is clicked, the test asserts that its button is not interactable, and after the weekly and legion clicks it looks only at the grids. Suppose the global button were never unlocked again. The weekly rows would still read "1 cid 700", the global grid would still be hidden, and the player would be unable to return to the global list. Under the new check, the locked tabs after the weekly click would come out as global and weekly where only weekly is expected.

I prefer two small helpers beside Rows over a string of extra assertions on individual rows and buttons. HighlightedRows walks the active rows of a grid just as Rows does and keeps the names of those whose Highlight is active. SelectedTabs goes through the four leaderboard tabs and returns those whose button is not interactable. Comparing an array catches a missing mark, a surplus mark and a mark in the wrong place at once, and a failure message names the elements involved. Asserting items[0] and items[2] separately would work for the league test, but it would tie the check to pool indices, which is awkward wherever a hidden row sits between shown ones.

The own-row assertions on items[1] stay as they are, since they also pin the pool slot and the rank1 icon. The single interactable assertion on the global tab can give way to the SelectedTabs comparison, because an array equal to just LeaderboardTabGlobal already requires that button to be non-interactable. After the legion click I also want the weekly grid to be gone. The existing comment says that only one grid is shown at a time, yet only the step from global to weekly is verified today.

The top division test supplies the case with no own row at all. Its answer contains ann, bob and low, none of them the player, and the shown rows are ann and bob. There the highlighted names should be empty. A UI that always lit the first row, or that left a highlight switched on in a row by default, would pass the present row comparison because that reads only position, name and score.

The scrolling test is worth extending for a different reason. It skips the entry low, so the player's row is the second shown but comes after a hidden one, and it leaves the league tab and returns to it. That is where an index mistake could put the highlight on the wrong row, and where the tab mark has to come back to a tab it has left. The existing 50f assertion covers the scroll position only. Afterwards I expect SelectedTabs to give just LeaderboardTabLeague and HighlightedRows to give just profile.id.

For the language view, the present test goes from English to Spanish and stops. It does check both ticks and both colours after that one step, but before the click it checks only that English is ticked, so two ticks at the start would go unnoticed. It also never proves that the green and gray can be reversed. I add the missing check that Spanish starts without a tick, then click English again and expect CurrentLanguage to be "English", the ticks swapped, English green and Spanish gray.

I leave the button colours before the first language click unasserted. The test's comment promises only that English starts ticked, so a colour expectation there would be a guess about the view and not a consequence of what is already established. Likewise I do not assert which tab is locked immediately after the leaderboard opens; the tabs are compared only after an explicit click on one of them.

One assumption remains: HighlightedRows needs every shown row to have a Highlight child. The player's row has one, and the rows are probably built alike, so this should hold. If one lacked it, the helper would fail loudly with a null reference instead of passing quietly, which is acceptable in a test. Nothing beyond the tests needs to change, since both helpers use only the lookups and the Linq calls that these tests already rely on.

@@ -63,6 +63,22 @@
 			// left hidden are not counted.
 			return Find<UILeaderboardPresenter>(grid).GetComponentsInChildren<UILeaderboardItem>()
 				.Select(r => r.textPlayerPos.text + " " + r.textPlayerName.text + " " + r.textPlayerScore.text).ToArray();
+		}
+
+		// The names on the active rows of a grid that carry the highlight, in the order shown.
+		static string[] HighlightedRows(string grid)
+		{
+			return Find<UILeaderboardPresenter>(grid).GetComponentsInChildren<UILeaderboardItem>()
+				.Where(r => r.transform.Find("Highlight").gameObject.activeSelf)
+				.Select(r => r.textPlayerName.text).ToArray();
+		}
+
+		// The leaderboard tabs shown as selected, which are those whose button cannot be clicked.
+		// All four are looked at, so a tab that stays locked after another is chosen is listed too.
+		static string[] SelectedTabs()
+		{
+			string[] tabs = { "LeaderboardTabLeague", "LeaderboardTabGlobal", "LeaderboardTabWeekly", "LeaderboardTabLegion" };
+			return tabs.Where(t => !Find<Button>(t).interactable).ToArray();
 		}
 
 		[Fact]
@@ -130,6 +146,7 @@
 			// highlighted and carries the rank1 icon.
 			UILeaderboardItem own = Find<UILeaderboardPresenter>("LeagueGrid").items[1];
 			Assert.True(own.transform.Find("Highlight").gameObject.activeSelf);
+			Assert.Equal(new[] { profile.id }, HighlightedRows("LeagueGrid"));
 			Assert.Equal("rank1", own.imgRank.sprite.name);
 			// While the leaderboard is open, the garage orbit must refuse drags.
 			Assert.False(DragMouseOrbit.Instance.CanDrag);
@@ -144,16 +161,20 @@
 			Click("LeaderboardBtn");
 			Click("LeaderboardTabGlobal");
 			// xp is shown with thousands separators, so 90000 reads as "90,000". The selected
-			// tab's button is made non-interactable.
+			// tab's button is made non-interactable, and the other three can be clicked.
 			Assert.Equal(new[] { "1 ann 90,000", "2 bob 800" }, Rows("GlobalGrid"));
-			Assert.False(Find<Button>("LeaderboardTabGlobal").interactable);
+			Assert.Equal(new[] { "LeaderboardTabGlobal" }, SelectedTabs());
 			Click("LeaderboardTabWeekly");
 			Assert.Equal(new[] { "1 cid 700" }, Rows("WeeklyGrid"));
+			// The mark moves along with the choice: the global tab can be clicked again.
+			Assert.Equal(new[] { "LeaderboardTabWeekly" }, SelectedTabs());
 			// Once the weekly tab is chosen, the global grid is gone from Find, so only one grid
 			// is shown at a time.
 			Assert.Null(Find<UILeaderboardPresenter>("GlobalGrid"));
 			Click("LeaderboardTabLegion");
 			Assert.Equal(new[] { "1 wolves 12,000" }, Rows("LegionGrid"));
+			Assert.Equal(new[] { "LeaderboardTabLegion" }, SelectedTabs());
+			Assert.Null(Find<UILeaderboardPresenter>("WeeklyGrid"));
 		}
 
 		[Fact]
@@ -244,12 +265,21 @@
 			// English starts ticked. Picking Spanish swaps the ticks, turns the chosen button
 			// green and the other gray.
 			Assert.True(Find<Image>("TickEnglish").enabled);
+			Assert.False(Find<Image>("TickSpanish").enabled);
 			Click("LanguageSpanish");
 			Assert.Equal("Spanish", I2.Loc.LocalizationManager.CurrentLanguage);
 			Assert.True(Find<Image>("TickSpanish").enabled);
 			Assert.False(Find<Image>("TickEnglish").enabled);
 			Assert.Equal(Color.green, Find<Image>("LanguageSpanish").color);
 			Assert.Equal(Color.gray, Find<Image>("LanguageEnglish").color);
+			// Picking English again moves the tick and the green back, so neither language keeps
+			// a mark from an earlier choice.
+			Click("LanguageEnglish");
+			Assert.Equal("English", I2.Loc.LocalizationManager.CurrentLanguage);
+			Assert.True(Find<Image>("TickEnglish").enabled);
+			Assert.False(Find<Image>("TickSpanish").enabled);
+			Assert.Equal(Color.green, Find<Image>("LanguageEnglish").color);
+			Assert.Equal(Color.gray, Find<Image>("LanguageSpanish").color);
 		}
 
 		[Fact]
@@ -313,6 +343,8 @@
 			Click("LeaderboardBtn");
 			Assert.Equal("4,500 + ", Text("DivisionBorders"));
 			Assert.Equal(new[] { "1 ann 7,000", "2 bob 4,600" }, Rows("LeagueGrid"));
+			// The player is not in this answer, so no row may be marked as the player's.
+			Assert.Empty(HighlightedRows("LeagueGrid"));
 		}
 
 		// The shown rows placed as the grid's layout places them, one under the other: shown again, the
@@ -338,6 +370,10 @@
 			Click("LeaderboardTabGlobal");
 			Click("LeaderboardTabLeague");
 			Assert.Equal(50f, grid.localPosition.y);
+			// The tab mark is back on the league, and the highlight is on the player's row even
+			// though a hidden row comes before it.
+			Assert.Equal(new[] { "LeaderboardTabLeague" }, SelectedTabs());
+			Assert.Equal(new[] { profile.id }, HighlightedRows("LeagueGrid"));
 		}
 
 		// UIHonorItem.Refresh: a slot that showed a finished honor, reused for an unfinished one, drops
